The article listing returns DISPONIBLE_TOTAL for each article, but a request cannot say how much of an article the client wants. Each application has to compare the figures itself and settle alone what an oversold article or a missing figure means.

Let a request optionally carry a wanted quantity. Each listed article should then say whether the available total covers all, part or none of it, and how much is short, or say nothing when no available figure exists. A quantity of zero or less should be refused with a message. Requests without a quantity must get exactly today's response.

Articulos_Get describes who is asking and from where: a TIP_VC, a client code and a warehouse code. Nothing in it says how much the client wants. The rows that come back do carry DISPONIBLE_TOTAL and FECHA_PROX_ENTREGA, copied straight from the package record, so the data for the answer is already in hand. What is missing is the comparison, and today it falls to whoever reads the listing.

The comparison looks trivial until the awkward figures turn up. DISPONIBLE_TOTAL is a nullable decimal, so an article may have no figure at all, and nothing in the type stops it from being negative, which probably happens when more has been promised than exists. Two applications share this listing, and each would have to pick its own reading of those cases. One rule in the shared method is worth more than two that may drift apart.

I add a nullable CANTIDAD to Articulos_Get and two values to each row: COBERTURA, a one-letter code in the manner of TIP_VC, and CANTIDAD_FALTA, the amount not covered. The code is "T" when everything is covered, "P" when a part is and "N" when nothing is. The shortfall is there because a partial answer without a number would send the reader back to the subtraction I want to spare them.

The tempting alternative is to drop the articles that do not cover the quantity. I decide against it. The filtering options go to the database as JSON, so if they also limit the number of rows, as they probably do, removing rows afterwards would give short pages that look like the end of the list. Marking rows keeps their count and order as the package gives them. It also keeps the partly covered articles in view, and those are often the ones a salesperson wants to discuss.

Another route is to hand the quantity to the package and let it decide. That changes the signature of a database procedure for something that is one subtraction on a value already fetched. Working it out while each row is copied needs no database change, so CANTIDAD stays on this side and the package call keeps its arguments.

I measure against DISPONIBLE_TOTAL and not against STOCK. Its name suggests it is the figure meant for promising goods, while STOCK may well include units already committed; that reading is an inference from the names and should be confirmed with whoever maintains the package. The quantity is taken in the same unit as that figure. Rows carry several unit codes, but no conversion factor comes with them, so converting would be guesswork, and the comment on the property says that nothing is converted.

With CANTIDAD=10 and a DISPONIBLE_TOTAL of 4, the present code has nowhere to put the 10, and the row simply shows 4. With the new code the same row also carries COBERTURA "P" and CANTIDAD_FALTA 6. A row with 25 available gives "T" and 0, and so does one with exactly 10, since the subtraction leaves nothing short.

A negative figure counts as zero. For an availability of -3 and a quantity of 10, plain subtraction would report 13 short, which is more than anyone asked for. Flooring the availability first gives a shortfall of 10 and code "N", the same as for an article with 0 available. The shortfall therefore always lies between zero and the requested quantity, and that is what lets the code be derived from it: zero means all, less than the quantity means part, equal to it means none.

A missing DISPONIBLE_TOTAL is different from zero. The article might be one whose stock nobody tracks, and calling it uncovered would be a false statement. Both values stay null there, so the row makes no claim. An omitted CANTIDAD leads to the same nulls by the same test, which keeps a single rule for when there is nothing to say.

Compatibility matters because the SAT controller binds Articulos_Get from the URI, passes it on to Articulos and publishes Articulos_GetResult as its response type. It gains the option with no work of its own, but it must not start sending two null fields to clients that never asked. I therefore mark both properties with NullValueHandling.Ignore, so the JSON of a request without a quantity keeps its present shape. If an XML formatter is enabled somewhere, that attribute would not govern it, which still has to be checked.

A quantity of zero or less has no sensible coverage: zero would be covered by everything and a negative one would confuse the code. I refuse it with a message through the usual Ok false result. The check goes inside the try, so a null p_cliente still ends up in the catch as a failure and does not escape as an exception, and it goes ahead of Ejecutar so that a bad value costs no transaction. A null quantity compared with zero gives false in C#, so the omitted case passes without a separate test.

GetConfig stays as it is in behaviour. Its table is typed on the package rows, and the two new values do not exist there, so ordering or filtering by them is rejected just as iva is. Since they now appear in the response, someone will probably try, and I extend the comment there to give the reason. The summary on Articulos_GetResult also needs mending, because it says the row is exactly what the package gives.

Tests should pin the boundaries: for a quantity of 10, availabilities of 25, 10, 4, 0, -3 and null, expecting "T", "T", "P", "N", "N" and no value, with the matching shortfalls. One test should send 0 and a negative quantity and expect Ok false with the message. Another should serialize a row from a request without CANTIDAD, such as the existing one that sets only GGCLIPR_COD = 12, and assert that neither new name appears in the JSON. A last one should check that the number of rows is the same with and without a quantity.

@@ -34,9 +34,18 @@
             /// </summary>
             public int? GGCLIPR_COD { get; set; }
             public string GAALMNOM_COD { get; set; }
+            /// <summary>
+            /// Quantity wanted of each article, in the unit of DISPONIBLE_TOTAL; nothing is converted.
+            /// It is not sent to the package and drops no row. When it is omitted, the rows carry
+            /// neither COBERTURA nor CANTIDAD_FALTA; zero or less is refused.
+            /// </summary>
+            public decimal? CANTIDAD { get; set; }
         }
 
-        /// <summary>Un artículo del listado, tal como lo da GAART_TCH_PKG.DAME_LISTA_ARTICULOS.</summary>
+        /// <summary>
+        /// Un artículo del listado, tal como lo da GAART_TCH_PKG.DAME_LISTA_ARTICULOS, más la cobertura
+        /// de la cantidad pedida cuando la petición trae CANTIDAD.
+        /// </summary>
         public class Articulos_GetResult
         {
             public string COD { get; set; }
@@ -53,6 +62,18 @@
             public decimal? DISPONIBLE_TOTAL { get; set; }
             public DateTime? FECHA_PROX_ENTREGA { get; set; }
             public string LOTES_SN { get; set; }
+            /// <summary>
+            /// How far DISPONIBLE_TOTAL covers the requested CANTIDAD: "T" all of it, "P" a part,
+            /// "N" nothing. Null, and left out of the JSON, without CANTIDAD or DISPONIBLE_TOTAL.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string COBERTURA { get; set; }
+            /// <summary>
+            /// Part of the requested CANTIDAD that DISPONIBLE_TOTAL does not cover, 0 when it covers
+            /// all of it. Null, and left out of the JSON, in the same cases as COBERTURA.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public decimal? CANTIDAD_FALTA { get; set; }
         }
 
         /// <summary>
@@ -69,6 +90,14 @@
             var v_opciones = JsonConvert.SerializeObject(p_opciones);
             try
             {
+                // An omitted quantity compares as false here and is let through. The check sits inside
+                // the try so that a null p_cliente still ends in the catch, and before Ejecutar so
+                // that a bad quantity opens no transaction.
+                if (p_cliente.CANTIDAD <= 0)
+                {
+                    return (false, "La cantidad debe ser mayor que cero.", null);
+                }
+
                 // ToArray inside the lambda reads every row while the transaction is still open. A
                 // lazy sequence returned from here would be enumerated after Ejecutar finished.
                 var v_datos = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
@@ -92,6 +121,8 @@
                             DISPONIBLE_TOTAL = p_registro.DISPONIBLE_TOTAL,
                             FECHA_PROX_ENTREGA = p_registro.FECHA_PROX_ENTREGA,
                             LOTES_SN = p_registro.LOTES_SN,
+                            COBERTURA = Cobertura(p_registro.DISPONIBLE_TOTAL, p_cliente.CANTIDAD),
+                            CANTIDAD_FALTA = CantidadFalta(p_registro.DISPONIBLE_TOTAL, p_cliente.CANTIDAD),
                         }).ToArray();
                 });
                 // On success Msg is null and Data holds the array, which may be empty.
@@ -106,6 +137,41 @@
         }
 
         /// <summary>
+        /// Parte de la cantidad pedida que lo disponible no cubre; null si no se pide cantidad o si el
+        /// artículo no trae disponible.
+        /// </summary>
+        private static decimal? CantidadFalta(decimal? p_disponible, decimal? p_cantidad)
+        {
+            // A missing figure is not zero: nothing is claimed about such an article.
+            if (p_disponible == null || p_cantidad == null)
+            {
+                return null;
+            }
+            // A negative availability counts as zero, so the shortfall never exceeds the quantity
+            // requested. For example, 10 wanted with -3 available is 10 short, not 13.
+            return Math.Max(p_cantidad.Value - Math.Max(p_disponible.Value, 0m), 0m);
+        }
+
+        /// <summary>
+        /// Código de cobertura de la cantidad pedida: "T" toda, "P" una parte, "N" nada; null en los
+        /// mismos casos que CantidadFalta.
+        /// </summary>
+        private static string Cobertura(decimal? p_disponible, decimal? p_cantidad)
+        {
+            var v_falta = CantidadFalta(p_disponible, p_cantidad);
+            if (v_falta == null)
+            {
+                return null;
+            }
+            if (v_falta == 0)
+            {
+                return "T";
+            }
+            // The shortfall equals the whole quantity only when nothing is available.
+            return v_falta < p_cantidad ? "P" : "N";
+        }
+
+        /// <summary>
         /// Campos del listado por los que se puede filtrar y ordenar.
         /// </summary>
         public static TablaFiltros<Gaart_tch_pkg.IDAME_LISTA_ARTICULOS> GetConfig()
@@ -114,7 +180,9 @@
             // case-insensitively, and untyped Filtrar compares by each value's runtime type. For
             // example, $orderby=Precio desc becomes Campo "Precio", Descendente true and passes
             // the check. $orderby=iva is rejected with 400, because IVA, PATH_LOGO and the date
-            // fields other than FECHA_PROX_ENTREGA are not listed.
+            // fields other than FECHA_PROX_ENTREGA are not listed. COBERTURA and CANTIDAD_FALTA are
+            // rejected as well: they are worked out here from each row, and the package rows this
+            // table is typed on do not have them.
             return Opciones.Para<Gaart_tch_pkg.IDAME_LISTA_ARTICULOS>()
                 .Filtrar("cod", p_articulo => p_articulo.COD)
                 .Filtrar("descrip", p_articulo => p_articulo.DESCRIP)
